Two tests each spell out the same lookup and call of a private instance method, so the binding flags and argument packing are repeated and the actual step is hard to spot. State that access once, with both tests exercising exactly what they do today.

The picker test and the operation mode test both need a member that is not public. Each takes typeof the class, calls GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, then Invoke with a hand-built object array. Only the class, the method name and the arguments differ. The rest is repeated mechanics, and it buries the one fact a reader wants: which handler or setter is being called, and with what.

I want one small generic helper in the test class that takes the target, the method name and the arguments. It looks the method up on typeof(T), not on target.GetType(), because both present calls name the class explicitly. Inference gives RGBWAFPicker and slControlDevice from the arguments. A runtime lookup would behave differently if a target were ever a derived class, since a private method of a base class is not found that way. A separate helper per class would leave the same lookup written twice, so the generic form is the better fit.

For the picker, the present lines pass an array holding null and EventArgs.Empty to BtnRemove_Click. With a params parameter, the two trailing arguments null and EventArgs.Empty become that same two-element array. For the device, opMode becomes the same one-element array that InternalSetLedOperationMode receives now. The one trap is a lone null argument: C# would take it as the array itself, not as one null element. Neither call does that, but the helper's comment should say so for whoever adds a third.

Failures keep their shape. A misspelled or renamed method still ends in a NullReferenceException at the Invoke, and an exception thrown inside the method still arrives wrapped in a TargetInvocationException. The confirmation box is still answered by the timer armed before the blocking call, because the call stays in the same position. No new test is needed: the assertion that the picker shows the second colour stays as it is and covers the picker's path through the helper.

@@ -92,12 +92,22 @@
 
                 // The private click handler is invoked with a null sender. The timer armed above
                 // must answer its confirmation box, or this call would wait on the modal question.
-                typeof(RGBWAFPicker).GetMethod("BtnRemove_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(picker, new object[] { null, EventArgs.Empty });
+                InvokePrivate(picker, "BtnRemove_Click", null, EventArgs.Empty);
 
                 // After the first is removed, the picker must show the second.
                 Assert.Equal(second, picker.CurrentColor);
             }
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method, looked up on the static type of the target.
+        /// </summary>
+        private static void InvokePrivate<T>(T target, string methodName, params object[] args)
+        {
+            // A single null argument would be taken as the array itself; wrap it in an object[]
+            // at the call.
+            typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, args);
         }
 
         [Fact]
@@ -121,8 +131,7 @@
             var device = new slControlDevice(0x1234u, HWDeviceTypes.Unknown, "lamp", null);
             var opMode = new LedOperationMode { Mode = OperationModes.Manual };
             // The mode is set through the private setter, reached by reflection.
-            typeof(slControlDevice).GetMethod("InternalSetLedOperationMode", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(device, new object[] { opMode });
+            InvokePrivate(device, "InternalSetLedOperationMode", opMode);
             using (var preview = new evneRo.OperationModePreview.OperationModePreview())
             {
                 int heightChanges = 0;
